Several tests for the signed-in session and its messages can pass for the wrong reason. The balance and logout tests look for a request anywhere in the received log, so a line left by sign-in satisfies them. The logout test never shows that there was an account to clear. The handler test pushes the same amount twice, so it cannot tell which message went where. The CGI test keeps only the last callback's result. Each of these checks should hold only when the behaviour it names really happens. No existing check may be weakened.

The weakness is the same in each of these tests: the assert is right about the final state or the log, but it does not tie that state to the step under test. A regression could leave the expected value in place by another route, and the test would stay green. I want each check to depend on its own step.

The balance test is the plainest case. It signs in, pushes a change with messageType 1, waits half a second and then searches all of Native.Received for a QueryPlayerMoney line with uin 10001. Sign-in runs before the push and probably talks to the server about this same player. If it leaves that exact line behind, the search succeeds whatever the push does. The Coin check still guards the result, but the request check by itself proves nothing about the push.

Logout has the same shape. It looks for the ReSet line in the whole log, although the session has already been through sign-in. It also ends by checking that Uin is 0 and that the account info is null, without showing that either was set beforehand. If sign-in stopped filling in the account info, the null check would pass without Logout clearing anything.

For the log I prefer a small helper, ReceivedDuring, which counts the entries, runs a step and returns only what was appended after that count. Clearing the log between steps would also work, but it would rest on a reset that affects more than the log, and it would discard lines that help when a test fails. Comparing counts of a matching line before and after is possible too, but it repeats the same predicate in each test. The helper needs only Count, Skip and ToArray from LINQ, and Action from System. It assumes that the log only grows while a test runs, which is probably so, since these tests read it as a running record.

The step passed to the helper has to contain the wait as well as the call. The push is handled on later frames, so the resulting query arrives during Host.Wait(0.5f), not during Host.Execute. If the push alone were measured, the slice could be empty even when everything works. For logout I also keep the wait inside, so the ReSet line is found whether it is written at once or a little later.

I add preconditions where the final value alone is ambiguous. Before the push, Coin must not already be 60000. I state that as an inequality because the test cares only that the reply causes the new amount, not what the player started with. Before logout, Uin must be 10001 and the account info must be present. The comment in that test says Logout clears both, so both should exist after a saved sign-in; the presence of the account info is the one precondition that I still want to confirm by running it.

The handler test pushes one file twice, with money 5 each time, and then expects the second handler to hold "5;" and Coin to be 5. Suppose the first message went to the wrapper's own handling and the second to the registered handler. Today that gives "5;" and 5, and the test passes with the routing reversed. With amounts 5 and 7, the same fault gives "7;" and 5, and both asserts fail. Correct routing gives "5;" and 7.

Different amounts also catch a quieter fault. If the first message reached both the registered handler and the wrapper's own, and the second was dropped, Coin would still be 5 today and the test would pass. Once Coin is expected to be 7, that fails. I write each rules file immediately before its push, as the balance test does for its pushed message. This is safe as long as the push command reads its file when it executes, which is probably the case. The two frames afterwards stay, since there are still two messages to dispatch.

In the CGI test both callbacks assign to body, so the last one wins. A failure followed by a success leaves the expected JSON, and a success delivered twice is indistinguishable from one. If both callbacks append instead, one success still gives exactly { "result": 0, "leftbean": 2000 }, because appending to null yields the text itself. A failure followed by a success gives that text with "failed" in front, and a double success gives it twice. The equality check then covers the number of calls as well as the content, with no separate counter. The comment beside it has to say so, because it describes the failure callback as setting the text.

I do not require the money query or the ReSet line to appear exactly once. The tests are about the request following the step, and a repeated query would not contradict what their names promise. Everything they check today stays at least as strict: the expected lines are the same and are only searched for in a smaller part of the log.

@@ -20,6 +20,17 @@
         Host.Start("Login");
         Host.Wait(3);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// Runs one step of a test and returns only the log lines that arrived while it ran. A check
+    /// on the whole log could be satisfied by a line that an earlier step left there.
+    /// </summary>
+    static string[] ReceivedDuring(Action step)
+    {
+        int before = Native.Received.Count();
+        step();
+        return Native.Received.Skip(before).ToArray();
     }
 
     [Fact]
@@ -75,11 +86,16 @@
         // The money query rule is loaded after sign-in, so the query that follows the push is
         // answered with 60000.
         Native.LoadRules(JobRun.Rules("{ \"rules\": [ { \"on\": \"QueryPlayerMoney\", \"reply\": [ { \"code\": \"RspQueryMoney\", \"type\": \"T2UMsgQueryMoney\", \"fields\": { \"success\": true, \"money\": 60000 } } ] } ] }"));
+        Assert.NotEqual(60000L, LocalStorage.Coin);
         // The pushed change with messageType 1 makes the session query the money again, and the
-        // reply updates LocalStorage.Coin.
-        Host.Execute("push " + JobRun.Rules("[ { \"code\": \"RspMessageChange\", \"type\": \"T2UMsgMessageChange\", \"fields\": { \"messageType\": 1 } } ]"));
-        Host.Wait(0.5f);
-        Assert.Contains("QueryPlayerMoney {cmdId: 11, uin: 10001}", Native.Received);
+        // reply updates LocalStorage.Coin. Only lines that follow the push count, because sign-in
+        // may have left a money query of its own in the log.
+        string[] received = ReceivedDuring(() =>
+        {
+            Host.Execute("push " + JobRun.Rules("[ { \"code\": \"RspMessageChange\", \"type\": \"T2UMsgMessageChange\", \"fields\": { \"messageType\": 1 } } ]"));
+            Host.Wait(0.5f);
+        });
+        Assert.Contains("QueryPlayerMoney {cmdId: 11, uin: 10001}", received);
         Assert.Equal(60000L, LocalStorage.Coin);
     }
 
@@ -90,9 +106,16 @@
         SignIn();
         // Logout(true) sends ReSet with needNotifyServer True, loads level 2, and clears both the
         // uin and the account info.
-        TSDKWrapper.Instance.Logout(true);
-        Host.Wait(0.5f);
-        Assert.Contains("ReSet {cmdId: 3, needNotifyServer: True}", Native.Received);
+        // Both are checked before the step too, since a value that was never set would look
+        // cleared afterwards.
+        Assert.Equal(10001u, LocalStorage.Uin);
+        Assert.NotNull(LoginManager.GetAccountInfo());
+        string[] received = ReceivedDuring(() =>
+        {
+            TSDKWrapper.Instance.Logout(true);
+            Host.Wait(0.5f);
+        });
+        Assert.Contains("ReSet {cmdId: 3, needNotifyServer: True}", received);
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(0u, LocalStorage.Uin);
         Assert.Null(LoginManager.GetAccountInfo());
@@ -120,9 +143,12 @@
         // so first never runs. Second runs on the first push and is then removed.
         tsdk.RegisterMessageHandler<TSDKMessage.T2UMsgQueryMoney>(TSDKMessage.TSDKToUnity.RspQueryMoney, true, (len, m) => first += m.money + ";");
         tsdk.RegisterMessageHandler<TSDKMessage.T2UMsgQueryMoney>(TSDKMessage.TSDKToUnity.RspQueryMoney, true, (len, m) => second += m.money + ";");
-        string file = JobRun.Rules("[{ \"code\": \"RspQueryMoney\", \"type\": \"T2UMsgQueryMoney\", \"fields\": { \"success\": true, \"money\": 5 } }]");
-        Host.Execute("push " + file);
-        Host.Execute("push " + file);
+        // The two pushes carry different amounts, so the asserts can tell which message went to
+        // which handler.
+        foreach (int money in new[] { 5, 7 })
+        {
+            Host.Execute("push " + JobRun.Rules("[{ \"code\": \"RspQueryMoney\", \"type\": \"T2UMsgQueryMoney\", \"fields\": { \"success\": true, \"money\": " + money + " } }]"));
+        }
         // Two frames let both pushed messages be dispatched before the asserts.
         Host.Frame();
         Host.Frame();
@@ -130,7 +156,7 @@
         Assert.Null(first);
         Assert.Equal("5;", second);
         // The second message found no registered handler and fell to the wrapper's own.
-        Assert.Equal(5L, LocalStorage.Coin);
+        Assert.Equal(7L, LocalStorage.Coin);
     }
 
     [Fact]
@@ -163,10 +189,10 @@
         string body = null;
         CGIManager.RequestCgi(CGIType.Normal, "/cgi-bin/CommonMobileCGI/Common_Mission?", "cmd=finish",
             TSDKMessage.UnityToTSDK.ReportTutorialComplete, TSDKMessage.TSDKToUnity.NotifyTutorialCompleteReport,
-            x => body = x, () => body = "failed");
+            x => body += x, () => body += "failed");
         Host.Wait(0.5f);
-        // The success callback receives the cgi object's text exactly; the failure callback would
-        // have set "failed".
+        // The success callback receives the cgi object's text exactly. Both callbacks append, so a
+        // repeated success or any call of the failure callback would show up in the text.
         Assert.Equal("{ \"result\": 0, \"leftbean\": 2000 }", body);
     }
 
